When an action passed to withPreservedViewport throws, its viewport restore stays waiting, and the next unrelated layout jumps back to an old position. Overlapping calls on one viewer also pile up: a single completed layout then runs every waiting restore, including outdated anchor lookups.

Each viewer should have at most one restore waiting, belonging to the newest call. A call that is overtaken should no longer resolve its anchor, move the view or report errors. If an action throws, its own restore should go away, any restore it had overtaken should wait again, and the exception should still reach the caller.

The present flow takes a snapshot with CaptureViewport, builds a handler that detaches itself and restores that snapshot, subscribes it to LayoutComplete and then runs the action. The subscription is only ever undone from inside the handler. That works when one action leads to one completed layout, and it quietly goes wrong in the other cases, because nothing outside the handler knows that a restore is waiting.

The first such case is an action that throws. runAction is the last statement and has nothing around it, so the exception leaves the method while the handler is still subscribed. Say the snapshot is A and the action throws before any layout. Today the next LayoutComplete on that viewer, whatever caused it, puts A back, possibly long after the user has moved elsewhere. With the new lines the catch block finds that this handler is still the waiting one, removes it and rethrows, so that later layout is left alone and the caller sees the same exception as before.

The second case is overlap. Suppose one call takes snapshot A and another takes snapshot B before any layout completes. Today both handlers are subscribed, so one LayoutComplete resolves A's anchor, restores A, then resolves B's anchor and restores B. The final position comes from B, but the view is moved twice and a resolver belonging to a finished request runs against a graph it may no longer match. If that resolver fails, its error callback fires for something nobody is waiting on. With the new lines the second call displaces the first, and the same event restores B only.

I need a record of what is waiting per viewer, and the viewer is the right key because it owns the event. A single static field would mix up separate graphs, and at least three view models go through this method, so several viewers may well be alive together. An ordinary dictionary would keep closed viewers in memory. ConditionalWeakTable avoids that even though each stored handler refers back to its viewer, since an entry's value does not keep its own key alive. The stored value can simply be the handler delegate, which is already what the event needs for unsubscribing.

One tempting alternative is to let the newer call inherit the older snapshot, on the theory that B may be taken in the middle of a relayout. I decide against it. If the first action never causes a layout, its snapshot can be arbitrarily old by the time the second call arrives, and inheriting it would bring back the very jump I want to remove. Using the newest snapshot also keeps the final position that two successful restores give today.

Displacing has its own trap. If the second action throws, merely dropping its restore would also cost the first call its restore, although the first relayout may still be running. So the helper that installs a handler returns the one it displaced, and the failure path puts that one back. If a layout completed during the action before the throw, the handler has already taken itself off the record, the check fails and nothing is reinstated. Nested calls on one viewer unwind the same way: the inner failure puts the outer handler back, and the outer failure then withdraws it.

The handler also has to check that it is still the waiting one before it does anything. Unsubscribing during an event does not affect the invocation already in progress, so another LayoutComplete subscriber could start a new call and displace this handler while it is still due to run. Today it would restore anyway; with the check it returns at once. When it is current, it still clears itself before resolving the anchor, so it remains one-shot even if the restore throws.

One difference deserves stating plainly. If the newest restore fails, today an older one may already have moved the view, whereas afterwards the view stays where the layout left it and only the newest error is reported. I also leave one limit alone: an action that completes normally without causing a layout still leaves its restore waiting, because nothing here can tell that case from a layout that finishes later.

Tests should pin down four things: a throwing action followed by a layout leaves the viewport untouched and passes on its exception; two overlapping calls followed by one layout invoke only the second resolver; an overlapping second call that throws leaves the first restore working; and calls on two different viewers do not displace each other. A plain single call should still restore exactly once, including when the layout completes inside the action.

@@ -3,12 +3,39 @@
  * relayout it triggers. When a live control has a viewer and a graph with at least one node, the
  * current viewport is captured first. A one-shot LayoutComplete handler is then attached and
  * restores that snapshot, optionally centred on an anchor worked out from it. Failures during the
- * restore go to the error callback. Otherwise the action simply runs.
+ * restore go to the error callback. Each viewer has at most one restore waiting: a newer call takes
+ * the place of an older one, and an action that throws withdraws its own restore and puts back the
+ * one it displaced. Without such a control, viewer or graph the action simply runs.
  */
 namespace Vallavan.Prism.ViewModel.GraphHost {
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   [Microsoft.FSharp.Core.RequireQualifiedAccess()]
   public static class GraphHostViewport {
+    // The restore handler waiting for the next LayoutComplete of each viewer. The keys are weak, so
+    // an entry does not keep its viewer alive.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.Msagl.WpfGraphControl.GraphViewer, System.EventHandler> pendingRestores =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.Msagl.WpfGraphControl.GraphViewer, System.EventHandler>();
+
+    private static bool isPending(Microsoft.Msagl.WpfGraphControl.GraphViewer viewer, System.EventHandler handler) {
+      System.EventHandler current;
+      return pendingRestores.TryGetValue(viewer, out current) && object.ReferenceEquals(current, handler);
+    }
+
+    // Makes the handler the only restore waiting on the viewer; null leaves none waiting. Returns
+    // the handler that was displaced, or null when there was none.
+    private static System.EventHandler replacePending(Microsoft.Msagl.WpfGraphControl.GraphViewer viewer, System.EventHandler handler) {
+      System.EventHandler displaced;
+      if (pendingRestores.TryGetValue(viewer, out displaced)) {
+        viewer.LayoutComplete -= displaced;
+        pendingRestores.Remove(viewer);
+      }
+      if (handler != null) {
+        pendingRestores.Add(viewer, handler);
+        viewer.LayoutComplete += handler;
+      }
+      return displaced;
+    }
+
     public static void withPreservedViewport(System.WeakReference<Vallavan.Prism.Mvvm.PrismGraphControl> controlRef, Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.Mvvm.PrismGraphControl.ViewportSnapshot, Microsoft.FSharp.Core.FSharpOption<System.Tuple<double, double>>> tryResolveAnchorFocus, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> action, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit> onError) {
       // A null onError means restore failures are silently dropped.
       System.Action<System.Exception> reportError = ex => {
@@ -58,8 +85,13 @@
       Vallavan.Prism.Mvvm.PrismGraphControl.ViewportSnapshot snap = control.CaptureViewport();
       System.EventHandler handler = null;
       handler = (sender, args) => {
+        // A call made by another subscriber during this same event may have displaced this handler,
+        // which is still invoked then; the newer restore wins.
+        if (!isPending(viewer, handler)) {
+          return;
+        }
         // Detaching first makes the handler run once, even if the restore throws.
-        viewer.LayoutComplete -= handler;
+        replacePending(viewer, null);
         try {
           Microsoft.FSharp.Core.FSharpOption<System.Tuple<double, double>> anchor = resolveAnchor(snap);
           if (anchor != null) {
@@ -74,8 +106,18 @@
         }
       };
       // Attached before the action runs so a layout completed during the action is still caught.
-      viewer.LayoutComplete += handler;
-      runAction();
+      System.EventHandler displacedHandler = replacePending(viewer, handler);
+      try {
+        runAction();
+      }
+      catch {
+        // The failed action must not leave its snapshot for an unrelated layout, while an earlier
+        // call may still be waiting for its own. If the layout already completed, nothing is left.
+        if (isPending(viewer, handler)) {
+          replacePending(viewer, displacedHandler);
+        }
+        throw;
+      }
     }
   }
 }
